When a till loses its network and gets it back, the connection monitor notices only at its next timed probe, and the waits get longer as failures add up. The cashier can be looking at a red dot although the server is reachable again. The PC's own address is also read only once, at start, so a new lease is never picked up, and pooled connections tied to the old address survive it. The monitor should check again shortly after the PC's network changes, take up the new address, record it with the next successful probe and drop stale connections.

The loop has exactly one way to get from one probe to the next: it awaits `Task.Delay(delay, ct)`. The delay is 10 seconds in the good case and otherwise whatever `ConnectionStateTracker.NextDelay` returns for the number of consecutive failures. Only cancellation can cut that wait short. Nothing that happens on the PC in the meantime, such as a cable going back in or Wi-Fi reconnecting, has any influence on when the next probe runs.

That hurts most where it matters most. After a longer outage the failure count is high, so the delay is probably at its longest just when the network returns. The person at the till sees an unreachable server for the rest of that wait, although a probe would succeed at once. The operating system already knows that something changed; the monitor simply does not listen.

The second gap is the address. `Start` fills `_localIp` from `LocalAddresses.Get()` and then moves on. If the PC receives a different lease later in the day, the field keeps the morning's value. The heartbeat presumably sends this field, so the server side would go on recording an address the terminal no longer has, until the application is restarted.

The third gap is in the connection pools. They are cleared after a successful probe only if `wasDown` is true. An address change can be over in a few seconds and need not reach the red state at all. In that case the pools keep connections opened from the old address, and the next sale or lookup may be handed one of them and fail, while the dot looks fine.

All three have the same trigger, so I want one mechanism. `NetworkChange.NetworkAddressChanged` in the standard library fires when an interface gains, loses or changes an address, which covers both a replugged cable and a new lease. The handler does nothing except release a semaphore. It runs on a thread that is not mine, and I want the address, the heartbeat timestamp and the pools to be handled by the loop alone, so that no locking is needed around them.

The obvious alternative is a shorter delay. That would put more load on the server from every till, all day, to improve a rare moment, and it would still not refresh the address. Re-reading the address before every probe would fix the second gap only, and it would list the adapters every 10 seconds for nothing. Probing directly from the event handler would be fast, but then two probes could overlap and both report to the same tracker. Waking the existing loop keeps the probes strictly one after another.

A single replug tends to raise several events: the address goes, perhaps a temporary one appears, then the real one arrives. Acting on the first would mostly produce a failed probe. So after the first signal the loop waits two seconds, throws away the signals that came in meanwhile, and only then reads the address. I deliberately do not extend the pause with each further event, because an adapter that keeps flapping could then hold off the probes for ever. With a fixed pause each round is bounded, and a change that comes after it simply wakes the next wait.

Take a till in the green state with address A, last heartbeat 8 seconds ago, and a lease change to address B that happens 3 seconds into the 10 second wait. Under the present lines the probe runs at second 10, `_localIp` still holds A, and the heartbeat condition compares roughly 15 seconds with 25 and sends nothing. With the new lines the wait ends at second 3, the pause lasts until second 5, `RefreshLocalIp` sees B instead of A and returns true, the pools are cleared, and `lastHeartbeat` goes back to `DateTime.MinValue`. The probe that follows at about second 5 therefore passes the 25 second check when it succeeds.

Now take a till after several failures, where `NextDelay` returns some longer delay D and the network comes back one second into it. Today the next probe starts after the full D. Afterwards it starts at about second 3, whatever D is. If the server is still not reachable at that point, the loop falls back to the delay for the new failure count. That extra probe probably counts as one more failure in the tracker, so an outage may turn red somewhat earlier than before. I accept that, since each such failure is a real one.

Many events have nothing to do with the address in use, for example a virtual adapter appearing. The comparison in `RefreshLocalIp` separates these: the loop still probes early, which is cheap, but it leaves the pools and the heartbeat rhythm alone. If the address disappears altogether, the value becomes null, which differs from A and counts as a change; the return to A is then another change, and the pools are cleared again. Clearing twice does no harm. `SqlConnection.ClearAllPools` does not break connections that are in use; they are discarded when they are closed.

Two calls can throw in places where an exception would be costly. Listing adapters while one is vanishing may fail, and since the loop runs as a discarded task, an exception there would end the monitoring silently. So `RefreshLocalIp` catches it, keeps the last address and returns false. Registering for the event may also fail, and the application calls `Start` while it is coming up, so `WatchNetwork` swallows a `NetworkInformationException` and leaves the timed probes to do the work as they do now.

The event is static, so a subscription would keep the service alive and go on signalling it. `Dispose` therefore has to unsubscribe, and doing so is harmless when `Start` returned early and never subscribed. I leave the semaphore undisposed on purpose, because the cancelled loop may still be touching it and no wait handle is ever created. A signal left over before a restart costs at most one early probe. In `Start` I subscribe before the address is read, so a change between the two still leaves its signal.

Nothing changes for callers. The application still calls `Start` with the connection string and the provider, and the shell view model still takes the service as its `Connection`. The class remarks promise a heartbeat at most every 25 seconds, which is no longer strictly true after an address change, so they and the comment above the heartbeat check have to say so.

A test should pin down that a signal ends a long wait after the two second pause, that several signals within the pause lead to one early probe, that no signal means the full delay, and that cancellation during the pause still ends the loop quietly. It should also check that an unchanged address leaves `lastHeartbeat` as it is. The event and the SQL connection are both real here, so such a test has to reach the private handler or run against an actual server; I would at least replug a cable by hand.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Net.NetworkInformation;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.DependencyInjection;
@@ -18,8 +19,12 @@
 /// </summary>
 /// <remarks>
 /// Also carries the terminal heartbeat: at most every 25 seconds, after a
-/// successful probe, it records a heartbeat with the latency. Only runs against
-/// SQL Server.
+/// successful probe, it records a heartbeat with the latency. When the address of
+/// this PC changes, the next successful probe records one without waiting out the
+/// 25 seconds.
+/// Probes run on a timer, and early when Windows reports a network change, so a
+/// replugged cable or a new lease does not have to wait for the back-off to end.
+/// Only runs against SQL Server.
 /// </remarks>
 public sealed partial class ConnectionMonitorService : ObservableObject, IDisposable
 {
@@ -30,6 +35,13 @@
     private string? _connectionString;
     private string? _localIp;
 
+    // One replugged cable raises several address events. This is the time they get to settle
+    // before the loop acts on them.
+    private static readonly TimeSpan NetworkSettleTime = TimeSpan.FromSeconds(2);
+
+    // Released by the network event; ends the wait between two probes early.
+    private readonly SemaphoreSlim _networkChanged = new(0);
+
     [ObservableProperty] private bool isVisible;
     [ObservableProperty] private string statusText = "";
     [ObservableProperty] private BrushesOf.Media.Brush statusBrush = BrushesOf.Media.Brushes.Gray;
@@ -49,6 +61,8 @@
         // loop after it.
         if (provider != DatabaseProvider.SqlServer || _cts is not null) return;
         _connectionString = connectionString;
+        // Subscribed before the address is read, so a change in between still leaves its signal.
+        WatchNetwork();
         _localIp = LocalAddresses.Get().FirstOrDefault()?.ToString();
         ChangeNotice = ServerRelocator.LastChangeNotice;
         IsVisible = true;
@@ -76,8 +90,9 @@
                 if (wasDown) SqlConnection.ClearAllPools();
 
                 status = _tracker.ReportSuccess(ms);
-                // lastHeartbeat starts at MinValue, so the first success always sends one. With
-                // the 10 s poll, later heartbeats go out on about every third success.
+                // lastHeartbeat starts at MinValue and goes back to it when the local address
+                // changes, so the first success after either always sends one. With the 10 s
+                // poll, later heartbeats go out on about every third success.
                 if (DateTime.UtcNow - lastHeartbeat > TimeSpan.FromSeconds(25))
                 {
                     lastHeartbeat = DateTime.UtcNow;
@@ -96,7 +111,18 @@
                 ? TimeSpan.FromSeconds(10)
                 : ConnectionStateTracker.NextDelay(status.ConsecutiveFailures);
             // Cancellation during the wait ends the loop quietly.
-            try { await Task.Delay(delay, ct); } catch (OperationCanceledException) { return; }
+            try
+            {
+                if (await WaitForNextProbeAsync(delay, ct) && RefreshLocalIp())
+                {
+                    // Pooled connections were opened from the old address and are likely dead,
+                    // even when the link never went red. Clear them before the probe.
+                    SqlConnection.ClearAllPools();
+                    // Lets the next success record the new address right away.
+                    lastHeartbeat = DateTime.MinValue;
+                }
+            }
+            catch (OperationCanceledException) { return; }
         }
     }
 
@@ -191,8 +217,68 @@
         return value == key ? fallback : value;
     }
 
+    /// <summary>
+    /// Listen for address changes of this PC. Best-effort: without the event the
+    /// monitor keeps running on its timer alone.
+    /// </summary>
+    private void WatchNetwork()
+    {
+        try
+        {
+            NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+        }
+        catch (NetworkInformationException)
+        {
+            // The timed probes still notice every change of the link, only later.
+        }
+    }
+
+    /// <summary>Runs on a system thread, so it only leaves a signal for the loop.</summary>
+    private void OnNetworkAddressChanged(object? sender, EventArgs e) => _networkChanged.Release();
+
+    /// <summary>
+    /// Wait out the delay, or less when the network changes. Returns true when a
+    /// network change ended the wait. Throws when cancelled.
+    /// </summary>
+    private async Task<bool> WaitForNextProbeAsync(TimeSpan delay, CancellationToken ct)
+    {
+        if (!await _networkChanged.WaitAsync(delay, ct)) return false;
+
+        // A fixed pause, not restarted by further events, so a flapping adapter cannot hold
+        // off the probes for ever.
+        await Task.Delay(NetworkSettleTime, ct);
+        // The address is read after this, so the signals collected so far are covered.
+        while (_networkChanged.Wait(0)) { }
+        return true;
+    }
+
+    /// <summary>
+    /// Read the address of this PC again. Returns true when it differs from the
+    /// last known one.
+    /// </summary>
+    private bool RefreshLocalIp()
+    {
+        string? current;
+        try
+        {
+            current = LocalAddresses.Get().FirstOrDefault()?.ToString();
+        }
+        catch
+        {
+            // An adapter can vanish while it is being listed. Keep the last known address.
+            return false;
+        }
+
+        if (current == _localIp) return false;
+        _localIp = current;
+        return true;
+    }
+
     public void Dispose()
     {
+        // The event is static and would keep this instance alive. The semaphore is left alone,
+        // because the cancelled loop may still be using it.
+        NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
         _cts?.Cancel();
         _cts = null;
     }
